Access requests carry only organization, referral, names and email. Reviewers deciding on IsApproved have no job title to judge who is asking and no phone number to call back, and the header comment states both are absent. Requesters should be able to give a job title and a phone number, but neither should be mandatory, so existing submissions stay valid. Whatever they enter should still be checked for length and allowed characters like the other fields.

Every text property on ContactRequest today is a non-nullable string initialised to String.Empty and carries a Required attribute, followed by a RegularExpression, and all but EmailAddress also carry MinLength and MaxLength. The header comment says so and also says plainly that there are no job title or phone fields. Someone approving a request sees the organization, how the person heard about us, a name and an email, and nothing about the person's role or how to reach them by phone. That gap follows from the model itself, not from any other layer.

The two new fields have to be optional, so I cannot copy the shape of the existing properties. MinLengthAttribute treats null as valid but measures any string, including an empty one. A property initialised to String.Empty with MinLength(2) would therefore fail when the user leaves it out. I declare JobTitle and PhoneNumber as string? with no initialiser. A missing value stays null, and MinLength, MaxLength, RegularExpression and Phone all pass on null. I considered reusing the CompanyName pattern, which accepts an empty string through its \A\z branch, but that branch does not help here because MinLength would still reject the empty string. The real fix is to leave the value null. I deliberately put no Required on either field.

JobTitle takes the rules of the organization field with slightly different bounds. The display name is "Job Title", with MinLength(2) and MaxLength(100), and the pattern accepts printable ASCII from \u0020 to \u007e. The messages use {0} like the other fields. PhoneNumber gets DataType(DataType.PhoneNumber), mirroring the DataType on EmailAddress, and the framework Phone attribute, mirroring EmailAddress's pairing with EmailAddress. A RegularExpression then narrows the character set to digits, space, parentheses, plus, hyphen and dot. Phone alone would also accept extension markers, and I do not want letters in a call-back number. MinLength(7) and MaxLength(20) keep the length within plausible bounds. I place JobTitle after LastName and PhoneNumber after EmailAddress so the contact details stay together.

For example, take a request with JobTitle null and PhoneNumber null. Today those properties do not exist. After the change both pass every attribute, so a form that never shows the fields behaves as before. A request with JobTitle "X" fails with "Job Title must be at least 2 characters in length." A PhoneNumber of "+1 (555) 010-0199" matches the pattern and the Phone check. "555-CALL" fails the pattern with "Phone Number is not valid. Only digits, spaces and symbols (+ - . ( )) are allowed."

The edge case to watch is an empty string assigned directly rather than through model binding. MVC model binding probably converts empty form values to null, so blank inputs arrive as null. Code that sets "" explicitly would still trip MinLength, and that should be noted for anyone constructing the model by hand. Whitespace-only input such as "   " is not trimmed. For JobTitle it passes the printable-ASCII pattern. For PhoneNumber it passes the regex, whose set includes the space, but the Phone attribute rejects it because it contains no digit. Existing callers are unaffected, since no existing member changes name, type or rules.

The header comment has to change in two ways: the claim about missing job title and phone fields, and the claim that every text field is Required. I rewrite it to say that the two new fields are optional and default to null, and that the remaining fields keep the Required-first behaviour. Tests should cover null for both fields, a too-short job title, a valid formatted phone number, a phone number containing letters, and a 21-character phone number against MaxLength(20).

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a request for access, with the same name and email rules as Contact. It has
- * no domain check and no job title or phone fields. Each text field is Required, so
+ * no domain check. Job title and phone number are optional: they default to null, and null passes
+ * their length, pattern and phone rules. Every other text field is Required, so
  * RequiredAttribute rejects empty or blank values before length or pattern rules apply.
  */
 using System;
@@ -45,11 +46,25 @@
         [RegularExpression(@"\A[\x20\x27\x2D\x2Ea-zA-Z]+\z", ErrorMessage = "{0} is not valid. Only Latin characters and symbols (' - .) are allowed.")]
         public string LastName { get; set; } = String.Empty;
 
+        [Display(Name = "Job Title")]
+        [MinLength(2, ErrorMessage = "{0} must be at least {1} characters in length.")]
+        [MaxLength(100, ErrorMessage = "{0} must not exceed {1} characters in length.")]
+        [RegularExpression(@"\A[\u0020-\u007e]+\z", ErrorMessage = "{0} is not valid. Only Latin characters, numbers and symbols are allowed.")]
+        public string? JobTitle { get; set; }
+
         [Display(Name = "Email Address")]
         [DataType(DataType.EmailAddress)]
         [Required(ErrorMessage = "{0} is required.")]
         [EmailAddress(ErrorMessage = "{0} is not valid. Please enter a valid value.")]
         [RegularExpression(@"\A[a-zA-Z\d_\+-]+(\.[\x27a-zA-Z\d_\+-]+)*@[a-zA-Z\d-]+(\.[a-zA-Z\d-]+)*\.([a-zA-Z]{2,10})\z", ErrorMessage = "{0} is not valid. The value must be a valid email address.")]
         public string EmailAddress { get; set; } = String.Empty;
+
+        [Display(Name = "Phone Number")]
+        [DataType(DataType.PhoneNumber)]
+        [MinLength(7, ErrorMessage = "{0} must be at least {1} characters in length.")]
+        [MaxLength(20, ErrorMessage = "{0} must not exceed {1} characters in length.")]
+        [Phone(ErrorMessage = "{0} is not valid. Please enter a valid value.")]
+        [RegularExpression(@"\A[\d\x20\x28\x29\x2B\x2D\x2E]+\z", ErrorMessage = "{0} is not valid. Only digits, spaces and symbols (+ - . ( )) are allowed.")]
+        public string? PhoneNumber { get; set; }
     }
 }
